The input table can say which probe set a channel belongs to, but that answer leads nowhere. Callers who hold the index must pick between the two named sets themselves, and resetting or counting lights only works on the whole table at once. Please make it possible to fetch one probe set by its index, reset just that set, and count its lights, of a given color or red, without touching or counting anything else. An index that names no probe set, including the -1 given for direct channels, should be refused clearly. Whole-table results must stay the same.

GetProbeSetIndexForInputChannel turns a channel number into a probe set index, yet nothing beside it accepts such an index. The two sets are exposed as ProbeSet1 and ProbeSet2, which read m_probeInputs[0] and m_probeInputs[1]. A caller with an index in hand therefore has to write its own branch between two property names that count from one, while the index counts from zero. That is an easy place to be off by one, and the table already holds the array that would answer the question directly.

The operations have the same gap. Reset walks m_all and resets every input. CountLights and CountRedLights both walk AllInputs. Someone who wants to start over with one set of probes, or to know whether one set still shows red, has to fetch the right array and repeat the loop outside the table. Both jobs belong here, next to the versions that cover everything.

Channel 11 shows the problem. The helper computes (11 - 7) / 3, which is 1, and the caller must then know that 1 means ProbeSet2. With GetProbeSet the same 1 goes straight in and the same array that ProbeSet2 returns comes out. Suppose two direct inputs are red and one input in the second set is red. CountRedLights() gives 3 today and still does afterwards; CountRedLights(1) gives 1 and CountRedLights(0) gives 0, two answers the table has no call for at present.

I want GetProbeSet to be the single place that interprets an index, with ResetProbeSet and both new counting overloads going through it. The alternative is to let each method index m_probeInputs itself, but then the range rule is either repeated or left to whatever the array happens to throw. Another option is to take a channel number rather than a set index. I prefer the index because the helper already produces it, and because a caller looping over the sets has no natural channel to pass.

The awkward input is -1, which the helper gives for every direct channel. Channel 5, for instance, is below 7 and yields -1. Treating that as a request for the direct inputs, or as an empty set, would hide a mistake: a reset that silently does nothing looks like one that worked. So GetProbeSet throws ArgumentOutOfRangeException naming the parameter for a negative index. The helper keeps its -1, since callers may probably rely on testing for it, and its comment gains a sentence saying where the index can go and that -1 is refused there.

The upper end matters too, because the helper has no ceiling. Channel 13 gives (13 - 7) / 3 = 2, although the two properties only reach indexes 0 and 1. Comparing against NUM_PROBE_SETS catches this, and using the constant rather than a literal 2 keeps the check in step if the number of sets is ever raised. The constant is presumably what sizes m_probeInputs, which is worth confirming while making the change.

For counting, a third and fourth copy of the same loop would be a poor result, given that CountLights and CountRedLights already differ only in the color they compare. I move the loop into a private static CountLightsIn that takes the array to walk. CountLights(Color) passes AllInputs to it, the new overload passes one probe set, and the red versions simply call the color versions with Color.Red. The comparison stays id.Color == color, so for the whole table the red count tests exactly what it tests now.

Compatibility is straightforward. The existing signatures remain, and the new ones differ in their parameters, so an existing call to CountLights with one color or CountRedLights with nothing binds as before. ServiceType builds the table with new InputTable() and exposes it through a property of the same type; neither is affected. Reset() keeps its own loop over m_all and still resets every input.

GetProbeSet returns the live array, just as ProbeSet1 and ProbeSet2 do. Copying it would make the indexed route behave differently from the named one for no benefit. It also means ResetProbeSet works on the very descriptors a holder of ProbeSet2 has. Whether AllInputs reflects that reset depends on the constructor storing the same objects in both places; it probably does, but a test should settle it.

The tests I would pin down are few. GetProbeSet(0) and GetProbeSet(1) return the same references as ProbeSet1 and ProbeSet2, while -1 and NUM_PROBE_SETS both throw, from ResetProbeSet and the counting overloads as well. After ResetProbeSet(1), inputs altered beforehand in the first set and among the direct ones keep their state, and the second set's inputs, read through AllInputs, are back to their reset state. Finally, with lights spread over the groups, the whole-table count equals the direct count plus the two set counts.

@@ -47,6 +47,19 @@
 		public InputDescriptor[] ProbeSet1 { get { return m_probeInputs[0]; } }
 		public InputDescriptor[] ProbeSet2 { get { return m_probeInputs[1]; } }
 
+		/// <summary>
+		/// Takes the index that GetProbeSetIndexForInputChannel returns: 0 is ProbeSet1 and 1 is
+		/// ProbeSet2. The -1 it returns for a direct channel names no probe set and is rejected, as
+		/// is anything from NUM_PROBE_SETS up.
+		/// </summary>
+		public InputDescriptor[] GetProbeSet(int probeSetIndex)
+		{
+			if (probeSetIndex < 0 || probeSetIndex >= NUM_PROBE_SETS)
+				throw new ArgumentOutOfRangeException("probeSetIndex");
+
+			return m_probeInputs[probeSetIndex];
+		}
+
 		public InputTable()
 		{
 			m_all = new InputDescriptor[MAX_CHANNELS];
@@ -89,10 +102,33 @@
 				input.Reset();
 		}
 
+		/// <summary>
+		/// Resets the inputs of one probe set and leaves the direct inputs and the other set as
+		/// they are. The index is the one GetProbeSet takes.
+		/// </summary>
+		public void ResetProbeSet(int probeSetIndex)
+		{
+			foreach (InputDescriptor input in GetProbeSet(probeSetIndex))
+				input.Reset();
+		}
+
 		public int CountLights(Color color)
 		{
+			return CountLightsIn(AllInputs, color);
+		}
+
+		/// <summary>
+		/// Counts the lights of one probe set only. The index is the one GetProbeSet takes.
+		/// </summary>
+		public int CountLights(Color color, int probeSetIndex)
+		{
+			return CountLightsIn(GetProbeSet(probeSetIndex), color);
+		}
+
+		private static int CountLightsIn(InputDescriptor[] inputs, Color color)
+		{
 			int count = 0;
-			foreach (InputDescriptor id in AllInputs)
+			foreach (InputDescriptor id in inputs)
 				if (id.Color == color)
 					count++;
 			return count;
@@ -100,11 +136,15 @@
 
 		public int CountRedLights()
 		{
-			int count = 0;
-			foreach (InputDescriptor id in AllInputs)
-				if (id.Color == Color.Red)
-					count++;
-			return count;
+			return CountLights(Color.Red);
+		}
+
+		/// <summary>
+		/// Counts the red lights of one probe set only. The index is the one GetProbeSet takes.
+		/// </summary>
+		public int CountRedLights(int probeSetIndex)
+		{
+			return CountLights(Color.Red, probeSetIndex);
 		}
 
 		public List<String> Dump()
@@ -139,6 +179,7 @@
 
 		/// <summary>
 		/// Channel 11 gives (11 - 7) / 3 = 1, the second probe set; any direct channel gives -1.
+		/// Pass a probe channel's index to GetProbeSet to reach the set itself; -1 is rejected there.
 		/// </summary>
 		public static int GetProbeSetIndexForInputChannel(int ch)
 		{
